When an event's rules are read, message files whose path is not on disk at that moment are silently left out, and saving the event then erases them from the rules document. A share that is briefly offline costs the user those entries, and the active mark moves to another file for good. Reading and saving an event should keep such entries, in place and with their active mark unless another available file has been made active. The list of opened files must still hold only existing files. Callers also need to see which files are unavailable and to drop one deliberately.

The loss comes from two pieces of code that are each reasonable alone. The read loop checks File.Exists(path) and only builds an OpenedMessageFile when the file is there; otherwise nothing happens, and the comment says as much: such paths are dropped silently. The save calls RemoveAll on the event element and rebuilds the message files purely from _OpenedFiles. Whatever the read skipped is therefore gone from the document after the next save, although the user never asked for that.

The active mark suffers in the same way. When no kept file is marked active, the read sets _OpenedFiles[0].IsActive to true. That is sensible while working, but the save cannot tell this emergency choice from a real one, so it writes the first file as active.

Take an event with two MessageFile entries: a.hl7, on disk with active="false", and b.hl7, missing with active="true". Under the present lines _OpenedFiles holds only a.hl7, which is then activated, and a save writes a single node, a.hl7 with active="true". With the new lines _OpenedFiles looks exactly the same after the read, but the save writes a.hl7 with active="false" followed by b.hl7 with active="true", which is what the document said before.

The obvious shortcut is to put missing files into _OpenedFiles as well. I reject it. Callers treat that list as files that can be opened, and I know that the program's own tests expect it to be empty when the only message file is missing. I also do not know what the OpenedMessageFile constructor does with a path that does not exist; it may well try to load it. So the missing entries get their own list, built from a small private type that holds only the path, the mark and the position.

Another way is to keep no state and rescue dead entries from the old element just before RemoveAll. That gives a caller no means to see them or to get rid of one, and it could revive a file that the user had closed and then deleted. Remembering what the read found is clearer, and it lets UnavailableFiles report the paths and ForgetUnavailableFile drop one. That second method matters: until now a save pruned dead entries as a side effect, and without a deliberate way to do it they would stay for ever.

State brings the risk of leaking into the wrong event. If event A is read and the lists are then saved under event B, A's missing files must not appear in B. The read therefore records the direction beside _CurrentEventType, and the save writes the remembered entries only when both match. I compare the event name without regard to case, because the same event may be asked for in a different casing, and string.Equals also copes with a null on either side.

The remembered entries belong to the document they came from as well. ReloadRulesFromXML and ResetXMLPath both replace that document, so both clear the list together with the stand-in path. The list is created at its declaration, like _Events, so that clearing it is safe even on an object built without a connection string.

Position needs no counter. At the moment a missing entry is met, the number of opened files plus the number of unavailable ones is its index among the entries that name a file. On save I start with the opened files in their order and insert the missing ones in ascending position, capped at the current length. For a, b, c with b missing, b gets position 1, the opened list is a, c, and inserting at 1 gives a, b, c again. If the caller has closed or opened files in between, or has forgotten an entry, the position is only a best effort, but Math.Min keeps it in range.

For the active mark I remember the path of the stand-in, and only when some unavailable entry really was marked active. If nothing was marked at all, the first file is activated and saved as active just as today. On save the old marks go back when a missing active entry is still being written and no opened file other than the stand-in is active. If the user has activated c.hl7 meanwhile, that choice wins: c.hl7 is written as active and the missing file as inactive.

This has two consequences that I accept. When the document marks an available and a missing file active at the same time, the available one counts as the choice and the missing one is saved as inactive. And when a user deliberately confirms the stand-in as active, I cannot tell that from the automatic choice, so the missing file keeps its mark. Dropping the missing entry settles it, because then no active unavailable entry is left and the stand-in is written as active.

A missing file may also return and be opened again by the caller before the save. It would then sit in both lists and be written twice, so an unavailable entry whose path matches an opened file is skipped. I compare paths without regard to case, since the same file can probably reach us with different casing from a file dialog. The check for a remaining active entry runs after this filter; otherwise the stand-in could lose its mark with nobody taking it over.

Incomplete entries need care. An existing file without an active attribute makes the read throw today, and I leave that alone. A missing file without it is harmless today, because the attribute is never touched, and it must stay harmless; so there the absent attribute counts as not active, and the entry is saved with active="false". An entry with an empty path names no file and is not remembered, so it disappears on save as it does now.

The stored form does not change: the same MessageFile element with path and active, created through one helper for both kinds of entry. Saving under a different event, or with no unavailable files, writes the same nodes as before. The block moves into its own method because the ordering and marking would otherwise swamp the end of SaveRulesToLoadedXML.

Tests should pin down the a.hl7 and b.hl7 case from above, including an empty OpenedFiles when only the missing file is listed, and the order when the missing entry comes first or in the middle. Further cases are a save after another file was activated, a save under another event name and under the other direction, an entry forgotten before the save, a missing file without an active attribute, and a missing path that was opened again, which must be written once. Reading the saved event again once the file is back should give it in OpenedFiles as the active one.

@@ -3,7 +3,8 @@
  * Inbound and an Outbound section with one element per event type. ReloadRulesFromXML or
  * ResetXMLPath must run first to create that document. ReadRulesFromLoadedXML fills the rule, ACK
  * rule and message file lists, plus the outbound start point, for a single event.
- * SaveRulesToLoadedXML writes them back into the document, and SaveToFile then persists it. Table
+ * SaveRulesToLoadedXML writes them back into the document, together with the message file entries
+ * whose path was not on disk during the read, and SaveToFile then persists it. Table
  * names used by rules are resolved through DBService. ProceedMessage and BuildMessage hand this
  * object to MessageExecutor workers, which call its lookup methods.
  */
@@ -63,6 +64,21 @@
         private List<MsgRule> _ACKMappingRules;
         private List<OpenedMessageFile> _OpenedFiles;
         /// <summary>
+        /// MessageFile entries of the last read event whose path was not on disk, in document
+        /// order. They never enter _OpenedFiles, but saving the same event writes them back.
+        /// </summary>
+        private List<UnavailableFile> _UnavailableFiles = new List<UnavailableFile>();
+        /// <summary>
+        /// Direction of the last read event; together with _CurrentEventType it tells which event
+        /// element the unavailable files belong to.
+        /// </summary>
+        private RulesDirection _CurrentDirection;
+        /// <summary>
+        /// Path of the opened file that was activated only because the file marked active was
+        /// unavailable; empty when there is no such file.
+        /// </summary>
+        private string _StandInPath = "";
+        /// <summary>
         /// Table and field from which outbound messages are built; they are passed to
         /// MessageExecutor.BuildMessage.
         /// </summary>
@@ -94,6 +110,14 @@
         {
             get { return _OpenedFiles; }
             set { _OpenedFiles = value; }
+        }
+        /// <summary>
+        /// Paths of the last read event's message files that were not on disk, as a new list.
+        /// ForgetUnavailableFile keeps one of them from being saved again.
+        /// </summary>
+        public List<string> UnavailableFiles
+        {
+            get { return _UnavailableFiles.ConvertAll(fl => fl.PathToFile); }
         }
         public string CurrentEventType
         {
@@ -263,7 +287,8 @@
         public void ReloadRulesFromXML(string PathToXML, ref string ErrMess)
         {
             ErrMess = "";
-            // Clear events before reloading new file
+            // Clear events and unavailable message files before reloading new file
+            ClearUnavailableFiles();
             _Events.Clear();
             try
             {
@@ -324,6 +349,8 @@
                 // matching attribute exists. Without a ResetRules call they can therefore keep
                 // values from the previously read event.
                 _CurrentEventType = EventType;
+                _CurrentDirection = direct;
+                ClearUnavailableFiles();
                 _OpenedFiles.Clear();    
                 _Rules.Clear();
                 _ACKMappingRules.Clear();
@@ -423,14 +450,22 @@
                             {
                                 // A MessageFile with an existing path must also carry an active
                                 // attribute, otherwise this line throws and the whole read fails
-                                // with the wrapped message. Paths that no longer exist on disk are
-                                // dropped silently.
+                                // with the wrapped message.
                                 mfl = new OpenedMessageFile(path, node.Attributes["active"].Value.ToLower() == "true");
                                 _OpenedFiles.Add(mfl);
                                 if (mfl.IsActive)
                                 {
                                     foundActive = true;
                                 }
+                            }
+                            else if (path != "")
+                            {
+                                // The file may only be out of reach for now, so its entry is
+                                // remembered for the next save. A missing active attribute counts
+                                // as not active here. Both counts together give the position among
+                                // the entries that name a file.
+                                bool markedActive = node.Attributes["active"] != null && node.Attributes["active"].Value.ToLower() == "true";
+                                _UnavailableFiles.Add(new UnavailableFile(path, markedActive, _OpenedFiles.Count + _UnavailableFiles.Count));
                             }
                         }
                     }
@@ -439,6 +474,12 @@
                     if (!foundActive && _OpenedFiles.Count > 0)
                     {
                        _OpenedFiles[0].IsActive = true;
+                       // When it only replaces an unavailable active file, the save must be able
+                       // to give the mark back.
+                       if (_UnavailableFiles.Exists(fl => fl.IsActive))
+                       {
+                           _StandInPath = _OpenedFiles[0].PathToFile;
+                       }
                     }
                 }
                 ndlist = evType.SelectNodes("Rule");
@@ -552,7 +593,8 @@
             {
                 // RemoveAll drops both the attributes and the children, so the whole event,
                 // including message files and the ACK section, is rebuilt from the in-memory
-                // lists; a new event is appended after the existing ones.
+                // lists, which is why unavailable message files are remembered by the read; a new
+                // event is appended after the existing ones.
                 evType.RemoveAll();
             }
 
@@ -582,17 +624,11 @@
             BuildRulesNodes(evType, this._Rules);
 
             // -- Write all Message Files
-            if (_OpenedFiles.Count > 0)
-            {
-                XmlNode node;
-                foreach (OpenedMessageFile mfl in _OpenedFiles)
-                {
-                    node = _rulesXML.CreateNode(XmlNodeType.Element, "MessageFile", "");
-                    this.AddAttribute("path", mfl.PathToFile, node);
-                    this.AddAttribute("active", mfl.IsActive ? "true" : "false", node);
-                    evType.AppendChild(node);
-                }
-            }
+            // Unavailable files belong to the event they were read from, so they are left out when
+            // the lists are saved under another event or direction.
+            bool isReadEvent = direct == _CurrentDirection &&
+                string.Equals(EventType, _CurrentEventType, StringComparison.OrdinalIgnoreCase);
+            BuildMessageFileNodes(evType, isReadEvent);
         }
 
         /// <summary>
@@ -650,6 +686,7 @@
         /// </summary>
         public void ResetXMLPath()
         {
+            ClearUnavailableFiles();
             this._pathToXMLs = "";
             this._rulesXML = new XmlDocument();
             string toLoadXML = "<RULES><" + RulesDirection.Inbound.ToString() + " /><" + RulesDirection.Outbound.ToString() + " /></RULES>";
@@ -870,6 +907,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the unavailable message file with this path, ignoring case, so that the next save
+        /// of the event no longer writes it. Returns false when no such entry is remembered.
+        /// </summary>
+        public bool ForgetUnavailableFile(string PathToFile)
+        {
+            return _UnavailableFiles.RemoveAll(fl => IsSamePath(fl.PathToFile, PathToFile)) > 0;
+        }
         public void DeleteAllRulesByTable( MsgRule ruleToDelete )
         {
             // Iterates backwards so that removals do not shift unvisited items. Table name and
@@ -964,6 +1009,57 @@
             attr.Value = AttrValue;
             parNode.Attributes.SetNamedItem(attr);
         }
+        /// <summary>
+        /// Writes the opened files in their order and, when asked to, puts the unavailable ones
+        /// back at the position they were read from, as far as the list still reaches that far.
+        /// </summary>
+        private void BuildMessageFileNodes(XmlNode evTypeNode, bool WithUnavailable)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            List<UnavailableFile> toKeep = new List<UnavailableFile>();
+
+            if (WithUnavailable)
+            {
+                // A file that was opened again since the read is already in _OpenedFiles.
+                toKeep = _UnavailableFiles.FindAll(fl => !_OpenedFiles.Exists(op => IsSamePath(op.PathToFile, fl.PathToFile)));
+            }
+
+            // An unavailable file gets its active mark back only while no opened file other than
+            // its stand-in is active; the stand-in is then written as not active.
+            bool restoreActive = toKeep.Exists(fl => fl.IsActive) &&
+                !_OpenedFiles.Exists(op => op.IsActive && !IsSamePath(op.PathToFile, _StandInPath));
+
+            foreach (OpenedMessageFile mfl in _OpenedFiles)
+            {
+                nodes.Add(CreateMessageFileNode(mfl.PathToFile, mfl.IsActive && !restoreActive));
+            }
+            // Positions ascend, so every insert finds the earlier entries already in place.
+            foreach (UnavailableFile fl in toKeep)
+            {
+                nodes.Insert(Math.Min(fl.Position, nodes.Count), CreateMessageFileNode(fl.PathToFile, fl.IsActive && restoreActive));
+            }
+
+            foreach (XmlNode node in nodes)
+            {
+                evTypeNode.AppendChild(node);
+            }
+        }
+        private XmlNode CreateMessageFileNode(string PathToFile, bool IsActive)
+        {
+            XmlNode node = _rulesXML.CreateNode(XmlNodeType.Element, "MessageFile", "");
+            this.AddAttribute("path", PathToFile, node);
+            this.AddAttribute("active", IsActive ? "true" : "false", node);
+            return node;
+        }
+        private void ClearUnavailableFiles()
+        {
+            _UnavailableFiles.Clear();
+            _StandInPath = "";
+        }
+        private static bool IsSamePath(string FirstPath, string SecondPath)
+        {
+            return string.Equals(FirstPath, SecondPath, StringComparison.OrdinalIgnoreCase);
+        }
         private bool AddTableToTotalList(string TblName)
         {
             if (FindTableInUsedList(TblName))
@@ -994,6 +1090,28 @@
 
 
         #endregion -- Private methods --
+
+        #region -- Private types --
+
+        /// <summary>
+        /// One MessageFile entry whose path was not on disk when its event was read. It holds plain
+        /// values only, because there is no file to open.
+        /// </summary>
+        private class UnavailableFile
+        {
+            public readonly string PathToFile;
+            public readonly bool IsActive;
+            public readonly int Position;
+
+            public UnavailableFile(string PathToFile, bool IsActive, int Position)
+            {
+                this.PathToFile = PathToFile;
+                this.IsActive = IsActive;
+                this.Position = Position;
+            }
+        }
+
+        #endregion -- Private types --
 
         #region -- Diagnostic methods --
         /// <summary>
